The tray menu's Language and Theme submenus can show stale state. The two context strips refresh their captions and checks each time they open, but the tray's classic menu items only change when someone calls Update. If the language or theme changes through another route, such as the clock window's own settings button, the tray can keep the old check and old theme captions until something else happens to refresh it. Opening either tray submenu should always show the current language and theme, with captions in the current language, just as the strips do.

This class builds the same language and theme choices three ways: two classic MenuItem submenus for the tray, one ContextMenuStrip with two submenus, and one strip with only the languages. Update writes checks into all of them, and captions into the first two, from global state. The check comes from comparing each entry of L10n.Codes with L10n.Code, and each entry of Modes with Palette.Mode. The theme captions come from L10n.T with the matching ModeKeys entry.

The two strips get Update through their Opening events, so whatever the global state is at that moment is what they show. The constructor's own comment says plainly that the MenuItem pair has no such hook and changes only when Update is called. That is the weakness. The tray submenus depend entirely on a caller remembering to call Update after every change, whatever caused it.

The program creates two separate SettingsMenu instances, one in the clock window and one in the tray app. A choice picked in the clock window's strip goes through L10n.Set or Palette.SetMode, which change the global state. The tray instance's MenuItems still hold whatever its last Update wrote. The tray app does call settingsMenu.Update() at some point. Whether that call follows every language and every theme change still has to be checked, and this class should not depend on it. The strips already prove the better pattern: read the state at the moment the menu appears.

Here is an example with the present lines. Say Codes holds two codes, the first is current, and Palette.Mode is System. The tray's first language entry is checked and the theme entries carry captions in the first language. Now the user picks the second language and the Dark theme from the clock window's button. The global state changes, but nothing here touches the tray instance's MenuItems. Unless the tray app refreshes it on both events, the tray still checks the first language and System, with theme captions in the old language. With the new lines, opening either tray submenu raises MenuItem.Popup, which runs Update. At that moment L10n.Code equals the second code and Palette.Mode is Dark. The second language entry and the Dark entry get their checks, and the three theme captions are re-read through L10n.T.

MenuItem.Popup is the natural hook. It fires before a menu item's list of subitems is shown, which maps to the native WM_INITMENUPOPUP. That is the documented place to adjust checks and texts on classic menus. Both LanguageItem and ThemeItem have subitems, so Popup fires for each. I subscribe both to the same Update the strips use. Then there is one definition of what "current" means, and no second code path that could drift from it.

The code itself suggests other fixes, and I don't take them. Having the tray app call Update more often would spread the duty across callers, and the other instance in the clock window would still need the same care. Subscribing this class to change events from L10n or Palette would also work. But I don't know their shape from here, and it would add a lifetime concern, since the instances would then need to unsubscribe. Refreshing on open needs nothing from other classes and matches what the strips already do.

One limit should be stated honestly. Popup refreshes the contents of a submenu as it opens. The captions of LanguageItem and ThemeItem themselves sit in the parent tray menu, which is already open by then. Update rewrites those two captions too, and Windows updates the visible item text. The parent menu's own opening still has no hook in this class, because that menu belongs to the tray app. So the submenu entries, which carry the checks and the theme captions, are always correct when seen, and the two parent captions follow on first hover.

Update is cheap. It makes a handful of assignments over the Codes and Modes lengths. Running it on every submenu open costs nothing noticeable. Running it while one submenu opens also touches the other submenu and both strips. That is harmless, since they are all written from the same state. It is also not re-entrant: Update only sets Text and Checked and raises no Popup of its own.

Two comments become false and must be mended. The file header says Update runs on construction and whenever a strip opens. The constructor comment says the MenuItem pair has no such hook. Both now need to mention the tray submenus. Nothing a caller relies on changes. LanguageItem, ThemeItem, Strip, LanguageStrip, Update and SetScale keep their names and behaviour. The tray app's explicit Update call still works and simply becomes less critical.

A test should build a SettingsMenu and then change the current language and theme without calling Update on that instance, for example through a second instance's pick. It should then raise the Popup of LanguageItem and of ThemeItem and check three things. Exactly the entry at the index of the new code is checked. The entry at the index of the new mode is checked. The theme captions equal L10n.T of the matching ModeKeys. A second case should pin that a current code missing from Codes leaves no language entry checked after Popup, as Update already promises.

@@ -2,8 +2,8 @@
  * Builds the language and theme entries three ways: classic MenuItem submenus for the tray, a
  * ToolStrip menu with two submenus, and a separate strip with the languages only. Each entry is
  * created in the same order as L10n.Codes or Modes, and Update finds its entry again by that
- * index. Update sets the captions and the checks and is called on construction and whenever a
- * strip opens. SetScale swaps the strips' shared font.
+ * index. Update sets the captions and the checks and is called on construction, whenever a strip
+ * opens and whenever one of the tray's two submenus opens. SetScale swaps the strips' shared font.
  */
 using System;
 using System.Drawing;
@@ -57,10 +57,13 @@
       }
       Strip.Items.Add(languageSub);
       Strip.Items.Add(themeSub);
-      // The strips refresh just before they show, so a choice made elsewhere appears. The MenuItem
-      // pair has no such hook here and changes only when Update is called.
+      // The strips refresh just before they show, and the tray's two submenus just before their
+      // entries show, so a choice made elsewhere, for example through another SettingsMenu,
+      // appears in every menu without waiting for a caller to call Update.
       Strip.Opening += (s, e) => Update();
       LanguageStrip.Opening += (s, e) => Update();
+      LanguageItem.Popup += (s, e) => Update();
+      ThemeItem.Popup += (s, e) => Update();
       Update();
     }
 
